A prefab placed in the automatic vertical list always sits in the middle of its row, even when it is much narrower than the list. Let each such item be placed against the left or right side of its row instead, with existing lists keeping their centred look.

GameObjectLayoutSection.CreateSection instantiates the prefab, parents it to the layout and sets its localPosition to bounds.center. The section carries a width, but that value plays no part in where the instance lands. An icon or button narrower than the row can therefore only be centred, unless someone adjusts margins by hand to push it sideways, and that adjustment has to be redone whenever the list width changes.

The bounds passed in already describe the row, and AutoVerticalLayout takes both its own margins and the section's margins out of their width. The edges of those bounds are thus the right thing to align against, and subtracting marginLeft or marginRight again here would count them twice. I want a per-section choice of centre, left or right, with half of width as the offset from the chosen edge. Unity's TextAlignment has the same three options, but its zero value is Left. A small enum with Center first is safer, because both code that never sets the field and serialized data that lacks it then resolve to the present placement. HelpPopUp and CreditsPopUp build these sections with object initializers, so an additional public field does not disturb them.

Take a row whose bounds are centred at x = 5 with a size of 10, and a section width of 4. Today the instance goes to x = 5. Under the new behaviour centre still gives 5, left gives 0 + 2 = 2, and right gives 10 - 2 = 8. Only x varies; y and z come from bounds.center in every case.

The offset assumes the prefab's pivot is at its middle, which centring on the bounds already implies. If width is left at 0, the pivot lands exactly on the chosen edge, so side-aligned sections need a real width. An item wider than the row overflows on the opposite side, which seems reasonable for side alignment. A test should pin the three x positions above, the unchanged y, and that an untouched section is still centred.

@@ -75,7 +75,19 @@
 /// </summary>
 [System.Serializable]
 public class GameObjectLayoutSection : AutoLayoutSection {
+    // Center comes first so that it is the default
+    public enum HorizontalAlignment {
+        Center,
+        Left,
+        Right
+    }
+
     public GameObject gameObjectPrefab;
+
+    /// <summary>
+    /// Horizontal placement in the row. Left and Right use the width of the section.
+    /// </summary>
+    public HorizontalAlignment alignment;
 
     public float width;
     public float height;
@@ -101,6 +113,13 @@
     public override void CreateSection(AutoVerticalLayout parent, Bounds bounds) {
         GameObject instance = GameObject.Instantiate(gameObjectPrefab) as GameObject;
         instance.transform.SetParent(parent.transform);
-        instance.transform.localPosition = bounds.center;
+
+        Vector3 position = bounds.center;
+        if (alignment == HorizontalAlignment.Left) {
+            position.x = bounds.min.x + width / 2f;
+        } else if (alignment == HorizontalAlignment.Right) {
+            position.x = bounds.max.x - width / 2f;
+        }
+        instance.transform.localPosition = position;
     }
 }
